Chunked uploads of documents can be written piece by piece, but they cannot be read back the same way: the chunk read on the document provider always answers false and never looks at the stored file. A client that wants to verify a resumed upload, or fetch a stored document in pieces, has no way to do it through this provider. Chunk reads should return the bytes of the requested range from the file behind the item, and report false when that range has not been stored yet. Failures should reach callers as the usual wrapped provider error.

Right now the explicit `IDocumentProvider<DocumentItem>.ReadChunk` implementation ignores both arguments and returns false. The write side is fully in place: `WriteChunk` parses `ItemID` as a long, looks the file up through `FileSystemRepo.FileRepo.GetByID`, and either appends the chunk or, when the file is already longer than `EndOffset`, reopens the file and writes the chunk at the offset it belongs to. So the provider already knows where every chunk lives on disk. Reading just never got built, and the header comment says so outright: ReadChunk reports false.

I want ReadChunk to be the mirror image of the rewrite path in WriteChunk. That path places a chunk at `ChunkIndex > 0 ? EndOffset - FileData.Length + 1 : 0`. I will treat a read request the same way. The caller hands in a `ChunkData` whose `FileData` buffer is sized to the chunk it wants, together with `ChunkIndex` and `EndOffset`. The provider fills that buffer from the same position a write would have used. Inventing a separate read offset would let the two sides disagree on chunk boundaries, so I am moving the expression into one private static helper, `GetChunkOffset`, and calling it from both methods. The write path behaves exactly as before. Its offset is computed by the same expression, only from one place.

For the read itself I look the file up the same way WriteChunk does. I return false when the buffer is null or empty, when no file record matches, or when the requested range runs past the current file length. The last check is what lets a client ask "is chunk N stored yet?" without exceptions. Otherwise I seek to the offset and read in a loop until the buffer is full. A single `Read` call may return fewer bytes than asked, and a zero return mid-loop means the file shrank underneath us, which I report as false.

I open the file with `FileAccess.Read` and `FileShare.ReadWrite`. The read then does not take a write lock, and it does not fail just because another reader has the file open. WriteChunk opens its streams without sharing, so a read that overlaps an in-flight write still fails with an IO error. That error gets wrapped rather than silently retried. I am deliberately not copying the five-attempt retry loop from the write path. A reader can simply ask again, while a lost chunk write cannot be recovered by the caller as easily.

Errors follow the file's convention. A non-numeric `ItemID` or a lookup or IO failure is caught and rethrown as a `ProviderException` with `ErrorCode.Unknown` and the original exception, under the message "Error reading document chunk". Because ReadChunk is an explicit interface member, nothing outside callers going through `IDocumentProvider<DocumentItem>` can notice the change. Code that does `new DocumentProvider()` and calls `Read`, `Write` or `WriteFolder` sees no difference. I do not consult `FileSize` on the read side. On the write side it only short-circuits empty uploads, and a read's extent is fully given by the buffer and the offset.

Two examples. Take a stored file of 8192 bytes, and a request with `ChunkIndex` 1, `EndOffset` 8191 and a 4096-byte buffer. Today that returns false with the buffer untouched. With the change the offset is 8191 − 4096 + 1 = 4096, and 4096 + 4096 = 8192 is not greater than 8192. The buffer receives bytes 4096 through 8191 and the call returns true. Now take the same request against a file of only 4096 bytes. The range end 8192 exceeds the length, so the call returns false, the same answer as today but now meaningful. A `ChunkIndex` 0 request with a 4096-byte buffer on either file reads from byte 0 and returns true.

Beyond the two method bodies and the helper, the header comment has to stop saying that ReadChunk reports false, and the old comment inside ReadChunk goes with its body. Tests should cover four cases against a file written through WriteChunk. A full-range read returns true with identical bytes. A read past the end returns false. An unknown ID returns false. A non-numeric `ItemID` throws `ProviderException`. One more test should write two chunks in order and read each back by index, to pin that both sides agree on the offset.

@@ -5,7 +5,8 @@
  * operation wraps a failure in a ProviderException carrying ErrorCode.Unknown and the original
  * exception. Chunked uploads arrive through the explicit IDocumentProvider methods: WriteChunk
  * appends each chunk to the file found by the item's numeric ID, or rewrites it in place when that
- * range was already written, while ReadChunk reports false.
+ * range was already written, while ReadChunk copies a chunk's bytes back from the same file into the
+ * caller's buffer and reports false when that range has not been stored yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,9 +145,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IDocumentProvider<DocumentItem>.ReadChunk(DocumentItem DocumentItem, ref ChunkData ChunkData)
         {
-            // Chunk reads are not served here: the call returns false without touching the item or
-            // the chunk data.
-            return false;
+            try
+            {
+                // The caller sizes FileData to the chunk it wants; the bytes are read from the same
+                // position a write of that chunk would use.
+                if (ChunkData.FileData == null || ChunkData.FileData.Length == 0)
+                {
+                    return false;
+                }
+
+                var fileObj = FileSystemRepo.FileRepo.GetByID(long.Parse(DocumentItem.ItemID));
+                if (fileObj == null)
+                {
+                    return false;
+                }
+
+                long offset = GetChunkOffset(ChunkData);
+                using (var fs = System.IO.File.Open(fileObj.Path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    // A range reaching past the stored bytes has not been written yet.
+                    if (offset + ChunkData.FileData.Length > fs.Length)
+                    {
+                        return false;
+                    }
+
+                    fs.Seek(offset, System.IO.SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < ChunkData.FileData.Length)
+                    {
+                        int count = fs.Read(ChunkData.FileData, read, ChunkData.FileData.Length - read);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        read += count;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("Error reading document chunk", new Error(Common.ErrorCode.Unknown, ex));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,7 +246,7 @@
                                     // first byte, or from the start when ChunkIndex is 0. For
                                     // example, a 4096-byte chunk with EndOffset 8191 starts at
                                     // byte 4096.
-                                    long offset = ChunkData.ChunkIndex > 0 ? ChunkData.EndOffset - ChunkData.FileData.Length + 1 : 0;
+                                    long offset = GetChunkOffset(ChunkData);
                                     fs.Seek(offset, System.IO.SeekOrigin.Begin);
                                     fs.Write(ChunkData.FileData, 0, ChunkData.FileData.Length);
                                 }
@@ -234,5 +275,13 @@
             }
             return false;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetChunkOffset(ChunkData ChunkData)
+        {
+            // Position of a chunk's first byte, shared by chunk reads and rewrites so both agree on
+            // chunk boundaries; the first chunk always starts at the beginning of the file.
+            return ChunkData.ChunkIndex > 0 ? ChunkData.EndOffset - ChunkData.FileData.Length + 1 : 0;
+        }
     }
 }
